The fixed CJC temperature row shows a bare °C number when the form opens, and keeps its old unit after the input range changes. Show it in the current input range's unit, unit included, at all times, so it cannot be misread.

The fixed cold-junction temperature lives in _CjcFixed, in °C, but its row gets its text in two different ways. When the form fills its fields, liCjcValue receives _CjcFixed.ToString(), a plain number with no unit. After an entry in the numeric dialog, the same row receives the typed value formatted with the input range's decimals, followed by the range's unit. The input range handler rebuilds _InputRange, possibly with another unit, and refreshes only liInPut, so the CJC row keeps whatever it said before.

Take a stored value of 25 with an input range in °F. On opening, the row reads 25, which next to a Fahrenheit range looks like 25 °F. With the new lines it reads 77 at the range's decimals, followed by the unit. Or the user types 77 against a °F range and then switches the range to °C: today the row goes on showing 77 with the Fahrenheit unit, while the new lines show 25 with the Celsius unit. The stored value is 25 °C throughout; only the text is wrong or ambiguous.

I want one small method that derives the text from _CjcFixed and _InputRange, called from all three places. Just appending a °C suffix on opening would remove the ambiguity there, but the row would still change unit after the first entry and still go stale when the range changes. Storing the value in the range's unit instead would alter what gets saved, so I leave _CjcFixed in °C. After an entry the row then shows the stored value converted back rather than the raw dialog value; the entry is already rounded to the range's decimals before storage, so the two should agree at that precision.

On opening, the text is now rounded to the range's decimals, so a stored value with more decimals than the range displays shortened, though the field itself is untouched. The conversion also now runs while the form is being filled, which relies on the range carrying a temperature unit; that is probably always so here, since the entry handler already depends on it. The comment saying that the initial text is the bare °C number has to go. A test should pin the row text for 25 °C stored with a °F range on opening, the text after switching that range to °C, and that _CjcFixed is the same before and after the switch.

@@ -370,11 +370,19 @@
                     // The entry is rounded to the range's decimals in the display unit before
                     // conversion, so the stored °C value matches what was shown.
                     this._CjcFixed = Convert.ToSingle((double) Unit.Convert(Math.Round(box.Value, this._InputRange.Decimals), this._InputRange.Unit, TemperatureUnit.C));
-                    // The row shows the entry in the range unit, whereas RefreshTaskInfo initially
-                    // shows the bare stored °C number.
-                    this.liCjcValue.TailText = string.Format("{0}{1}", TextConverter.Format(box.Value, this._InputRange.Decimals, false), this._InputRange.Unit);
-                }
-            }
+                    this.RefreshCjcValueText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the fixed CJC temperature, stored in °C, in the input range's unit and decimals.
+        /// Must be called whenever _CjcFixed or _InputRange changes.
+        /// </summary>
+        private void RefreshCjcValueText()
+        {
+            double cjcValue = (double) Unit.Convert(this._CjcFixed, TemperatureUnit.C, this._InputRange.Unit);
+            this.liCjcValue.TailText = string.Format("{0}{1}", TextConverter.Format(cjcValue, this._InputRange.Decimals, false), this._InputRange.Unit);
         }
 
         /// <summary>
@@ -389,6 +397,8 @@
                 // Digits for both digit arguments.
                 this._InputRange = new TNoLimitRange("", range.Digits, range.LRV, range.URV, range.Unit, null, new int?(range.Digits));
                 this.liInPut.TailText = this._InputRange.RangeText;
+                // The new range may use another unit or other decimals, which the CJC row follows.
+                this.RefreshCjcValueText();
             }
         }
 
@@ -593,7 +603,7 @@
             // The enum value is used directly as the option index, mirroring
             // lbCjcType_OnOptionsSelectedChanged.
             this.liCjcType.SelectedIndex = (int) this._CjcType;
-            this.liCjcValue.TailText = this._CjcFixed.ToString();
+            this.RefreshCjcValueText();
             // With no CJC sensor the row texts stay as they are, unless RepanelByTC fills them for
             // ExternalAdapter.
             if (this._CjcSensor != null)
